While a command waits for its answer, the device may send short SEC or BYTE status notes. The command keeps waiting after one, but never retains what it said. Callers should still be able to read those notes, in order of arrival, once the answer is in.

When a reply's text is shorter than 20 characters and contains SEC or BYTE, the code treats it as a remark about the last command and not as its answer. All that branch does is set WaitingForResponse to true. The wording of the note is available only through Response, and the next reply read probably takes its place there. Anyone who looks at the command after the wait has ended can see Error and Acknowledge, but has no way to learn that a note came in or what it said.

I want the command to hold on to these texts itself, in a read-only property beside Error and Acknowledge. Keeping only the latest note would be smaller, but nothing in the branch limits a command to one note, so a second would silently wipe out the first. A single string with one note per line preserves them all in order and needs no collection type. Turning the wait off so that callers could pick up each note is not an option, since the note is not the answer.

Take a command that receives "12 SEC" and then "2048 BYTE" through this branch. At present each sets WaitingForResponse to true and nothing else is recorded. With the new property, the first leaves "12 SEC" and the second leaves "12 SEC", a line break and "2048 BYTE". WaitingForResponse is still true after both. A command that never gets a note reports an empty string, not null, so callers can test its length directly.

The notes have to outlive a single parse, so they build up for the lifetime of the command object. If the same object were sent twice, the notes of both rounds would sit together, and the property's comment should say so. Subclasses with their own CreateResponse probably collect notes only where they go through the base version, which still has to be checked for each. A test should pin down the empty start, the order of two notes, that the wait continues after each, and that a later answer leaves the collected text alone.

@@ -33,6 +33,15 @@
         public bool Error { get; protected set; }
         public bool Acknowledge { get; protected set; }
 
+        private string statusNotes = string.Empty;
+
+        /// <summary>
+        /// The SEC and BYTE notes received while waiting for the answer, one per line in order of
+        /// arrival, or an empty string when none came. They are kept for the lifetime of the
+        /// command, so sending the same object again adds to them.
+        /// </summary>
+        public string StatusNotes { get { return statusNotes; } }
+
         private int indexOfCarriageReturn;
         private int indexOfLineFeed;
 
@@ -135,6 +144,14 @@
                             // answer, so the wait continues.
                             if (Response.Message.Contains("SEC") || Response.Message.Contains("BYTE")) // message about the last command
                             {
+                                // keep the text, because the wait goes on and more replies follow
+                                if (statusNotes.Length > 0)
+                                {
+                                    statusNotes += Environment.NewLine;
+                                }
+
+                                statusNotes += Response.Message;
+
                                 // last command was a status query
                                 // so continue waiting for the actual response
                                 WaitingForResponse = true;
